Every mob of a type looks exactly alike. A pack of wolves or a camp of goblins is a row of identical clones: same colors, same size. We want each spawned regular mob to vary a little in body and accent shade and in size, so groups look more natural while each type still reads at a glance. The variation must be deterministic from a spawn seed, so the server and every client agree on a mob's look. Bosses must stay unique and unchanged. Regular mobs must never grow into boss size.

Today the only lookup is `For(string mobType)`, which returns the fixed `MobVisual` stored in `All`, or `Default` on a miss. Nothing in the record depends on which spawn is asking, so every goblin gets `C(79,154,74)` at scale 0.9 and every wolf is 0.9 with the same grey. The table is the single source of a mob's appearance, so per-spawn variety belongs here. Pushing it into the model builders would scatter the rules.

I'll add an overload, `For(string mobType, int variantSeed)`, next to the existing lookup. The existing single-argument `For` stays as it is. The boss checks in the combat code (`MobVisuals.For(t).Boss`) and the `All.ContainsKey` validation keep behaving exactly as now. The model code can opt in by passing a seed, probably an instance or spawn id, in a later step. The overload first calls `For(mobType)`. A null id therefore still throws from the dictionary lookup before any hashing happens. It then returns the record untouched when it is a boss, or when the id is missing from `All`. Bosses should stay the one recognizable figure of their zone. An unknown id has no design to vary, so it keeps the `Default` look.

The seed must give the same answer in every process, so I can't use `string.GetHashCode`, which is randomized per process. An explicit hash is also safer than a seeded `System.Random` object. `Mix` runs FNV-1a over the id's characters, folds in the seed, and finishes with a standard 32-bit avalanche. Because the id is part of the hash, a goblin and a wolf sharing a seed still get unrelated offsets. The arithmetic relies on the default unchecked context, which the file's comment on `C` already assumes. `Unit` takes eight bits at a given shift and maps 0..255 onto -1..1: 0 gives -1 and 255 gives exactly 1. Three disjoint byte slices drive the body shade, the accent shade and the scale, so they vary independently.

For shading I use Godot's `Lightened` and `Darkened` through a small `Shade` helper. A signed amount lightens when it is positive and darkens by its magnitude when it is negative. These keep alpha and stay within range, which is safer than adding offsets to channels. The cap is 12% either way, enough to tell pack members apart without one wolf looking like a different species. Eye color, shape and the four accessory flags never change. The documented rule that quadrupeds and arachnids carry no accessories therefore still holds for variants.

Scale is nudged by at most 6%, then clamped with `Mathf.Min` to 1.6. The table keeps a clear gap: bosses are at least 2.0 and no regular entry exceeds 1.6. The clamp ensures a jittered regular mob can never cross into that gap. `frost_troll` already sits at 1.6, so its variants can only stay at 1.6 or shrink. The result is built with `v with { … }`, so fields that are not mentioned carry over from the base record.

Some examples. `For("wolf")` returns scale 0.9 and stays that way. `For("wolf", seed)` gives a scale between 0.9 × 0.94 = 0.846 and 0.9 × 1.06 = 0.954, depending on the third hash byte. A seed whose scale byte is 255 on `frost_troll` would compute 1.696 and come back as 1.6. `For("troll_boss", anySeed)` returns the same record as `For("troll_boss")`, scale 2.0 and all. `For("Goblin", 7)` misses the ordinal lookup and returns `Default` unchanged, as the single-argument form does.

The comments need to keep up. The file header should mention the seeded lookup. The doc on `All` should state that variants keep the scale bounds and never touch bosses. The new overload documents its limits directly, so the 12%, 6% and 1.6 figures sit beside the code that enforces them.

Tests should pin down several things. Two calls with the same id and seed must be equal. Different seeds for a regular mob should usually differ, while every seed for a boss returns the base record. No seed can push any non-boss entry above 1.6. Scale must stay within 6% of the base below that cap. Shape, eyes and accessory flags must always equal the base values. A miscased or unknown id must return `Default`, and a null id must still throw. A fixed-vector test on `Mix` for one id and seed would catch any accidental change to the hash, since the server and clients depend on it agreeing.

@@ -2,7 +2,8 @@
  * Gives each mob type id a fixed procedural appearance: body and accent colors, scale, boss flag,
  * body shape, eye color and which accessories the model builds. The entries are stored in one
  * static dictionary, and For is the lookup, falling back to a shared Default record when the id
- * has no entry.
+ * has no entry. A second For overload takes a spawn seed and derives a deterministic per-spawn
+ * variant of regular mobs (slightly shaded colors and size), leaving bosses untouched.
  */
 namespace WorldOfDalnozoCraft.Entities;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
     private static Color C(int r, int g, int b) => Color.Color8((byte)r, (byte)g, (byte)b, 255);
 
     /// <summary>
+    /// Deterministic 32-bit mix of a type id and a seed (FNV-1a over the id, then a final avalanche),
+    /// so every client and the server derive the same variant for the same spawn. string.GetHashCode
+    /// is randomized per process and cannot be used here.
+    /// </summary>
+    private static uint Mix(string mobType, int seed)
+    {
+        var h = 2166136261u;
+        foreach (var ch in mobType) { h ^= ch; h *= 16777619u; }
+        h ^= (uint)seed; h *= 16777619u;
+        h ^= h >> 16; h *= 0x85ebca6bu; h ^= h >> 13; h *= 0xc2b2ae35u; h ^= h >> 16;
+        return h;
+    }
+
+    /// <summary>Maps the 8 bits of <paramref name="h"/> starting at <paramref name="shift"/> to [-1, 1].</summary>
+    private static float Unit(uint h, int shift) => ((h >> shift) & 0xFF) / 127.5f - 1f;
+
+    /// <summary>Lightens for a positive amount, darkens for a negative one; alpha is kept.</summary>
+    private static Color Shade(Color c, float amount) => amount >= 0f ? c.Lightened(amount) : c.Darkened(-amount);
+
+    /// <summary>
     /// Positional order is body color, accent, scale, boss, shape, eyes, tusks, horns, pauldrons,
     /// weapon. Every boss entry is at least 2.0 scale, while no non-boss entry exceeds 1.6
     /// (frost_troll). Every quadruped and arachnid entry has all four accessory flags false. Keys
-    /// use the default ordinal comparer, so lookups must match case exactly.
+    /// use the default ordinal comparer, so lookups must match case exactly. Seeded variants keep
+    /// these bounds: they never push a regular mob past 1.6 scale and never alter a boss entry.
     /// </summary>
     public static readonly Dictionary<string, MobVisual> All = new()
     {
@@ -70,4 +92,19 @@
     /// key throws, because the dictionary lookup rejects null keys.
     /// </summary>
     public static MobVisual For(string mobType) => All.GetValueOrDefault(mobType, Default);
+
+    /// <summary>
+    /// Per-spawn variant of <see cref="For(string)"/>: the same id and seed always yield the same look.
+    /// Regular mobs get body and accent colors shaded by up to 12% and scale nudged by up to 6%,
+    /// capped at 1.6 so no regular mob grows into boss range. Bosses, and ids that fall back to
+    /// Default, come back unchanged. Eye color, shape and accessories never vary.
+    /// </summary>
+    public static MobVisual For(string mobType, int variantSeed)
+    {
+        var v = For(mobType);
+        if (v.Boss || !All.ContainsKey(mobType)) return v;
+        var h = Mix(mobType, variantSeed);
+        var scale = Mathf.Min(v.Scale * (1f + Unit(h, 16) * 0.06f), 1.6f);
+        return v with { Color = Shade(v.Color, Unit(h, 0) * 0.12f), Accent = Shade(v.Accent, Unit(h, 8) * 0.12f), Scale = scale };
+    }
 }
